The text a diagnostic message filter gives for its raise-time window depends on the current culture. Under some cultures a filter with the default window cannot be turned into text at all, because the calendar rejects the dates. Others print a shifted year or different separators. The two raise-time lines should always print in the documented day-month-year layout, whatever the culture, so logging a filter is safe and comparable.

ToString writes RaiseTimeFrom and RaiseTimeTo with the custom format dd-MM-yyyy HH:mm:ss and passes no format provider. The comment above those lines calls this a fixed layout and promises 01-01-0001 00:00:00 for the default start. Without a provider, though, DateTime takes the calendar and the time separator from the current culture, so the promise holds only where that culture uses the Gregorian calendar and a colon.

The default window makes this worse than a cosmetic matter. The header says a fresh filter spans the whole DateTime range, so its ends are the most extreme values there are. With ar-SA as the current culture and its Um Al Qura calendar, neither end lies in the range the calendar supports, and formatting DateTime.MinValue throws ArgumentOutOfRangeException. A filter nobody has narrowed therefore fails in the very call meant to describe it. Under th-TH with the Buddhist calendar nothing throws for an ordinary date, but 15 March 2024 at 14:30 prints as 15-03-2567 14:30:00, which is misleading in a log. A culture whose time separator is a dot gives 14.30.00 instead.

I format both ends with the invariant culture. Its Gregorian calendar covers every DateTime value, and its time separator is a colon, so the default window becomes 01-01-0001 00:00:00 and 31-12-9999 23:59:59, and the March example becomes 15-03-2024 14:30:00 everywhere. Catching the exception and writing a placeholder would cure only the crash and leave the shifted year in place. Narrowing the default window to dates every calendar accepts would change what a fresh filter asks for, which is far too high a price for readable text. Quoting the colons in the format would settle the separator but not the calendar. Since both ends need the same treatment and the same explanation, one small private helper keeps them from drifting apart.

The visible consequence is that the two raise-time lines stop following the current culture. Where the culture already uses the Gregorian calendar and a colon, the text stays as it is; elsewhere the year or separator changes, or text appears where there was an exception. The labels and the order of the two lines stay. The filter is also what callers hand to GetDiagnosticServerMessages and IsAnyDiagnosticServerMessageNonConfirmed, and neither the stored dates nor any public member changes, so those calls are unaffected. Anything that parses the log text under an unusual culture would notice, though that is probably rare and still has to be checked.

A test should set the current culture to ar-SA with the Um Al Qura calendar, call ToString on a fresh filter, and expect both default lines exactly as above. A second case under th-TH with an ordinary date should pin the Gregorian year, and a third with a dot as time separator should pin the colons. Each test has to restore the previous culture afterwards. The header comment should state the culture rule too, since it describes the text this class produces.

@@ -3,10 +3,12 @@
  * constructor gives a fresh filter empty ID sets rather than nulls, and a raise-time window
  * spanning the whole DateTime range. ToString prints every field on its own line. Each set's
  * members are written separated by spaces, or the word null is written when a set has been
- * replaced by null through its setter.
+ * replaced by null through its setter. The two ends of the raise-time window are written in the
+ * same layout and calendar under every current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Zenledor.DiagSrvInterface
@@ -148,11 +150,24 @@
             SB.AppendLine("OnlyNonTerminated = " + OnlyNonTerminated);
             SB.AppendLine("OnlyNonConfirmed = " + OnlyNonConfirmed);
 
-            // Fixed day-month-year layout; for example, the default RaiseTimeFrom prints as
-            // 01-01-0001 00:00:00.
-            SB.AppendLine("RaiseTimeFrom = " + RaiseTimeFrom.ToString("dd-MM-yyyy HH:mm:ss"));
-            SB.AppendLine("RaiseTimeTo = " + RaiseTimeTo.ToString("dd-MM-yyyy HH:mm:ss"));
+            // Fixed day-month-year layout; the default window prints as 01-01-0001 00:00:00 and
+            // 31-12-9999 23:59:59, whatever the current culture is.
+            SB.AppendLine("RaiseTimeFrom = " + FormatRaiseTime(RaiseTimeFrom));
+            SB.AppendLine("RaiseTimeTo = " + FormatRaiseTime(RaiseTimeTo));
             return SB.ToString();
+        }
+
+        /// <summary>
+        /// Renders one end of the raise-time window for ToString.
+        /// </summary>
+        /// <param name="raiseTime">Either end of the window, including the extreme defaults</param>
+        /// <returns>Gregorian date and 24-hour time, independent of the current culture</returns>
+        private static string FormatRaiseTime(DateTime raiseTime)
+        {
+            // Some culture calendars do not reach DateTime.MinValue or DateTime.MaxValue and throw
+            // on them, others count years differently, and ':' in a format string stands for the
+            // culture's own time separator. The invariant culture avoids all three.
+            return raiseTime.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
